In OneLineUserInfo, the wire layout of a guild member row is stated three times: in the public field number constants, as bare key bytes in the reader's switch, and again as the same bare bytes in Serialize. The constants take no part in reading or writing, so the three can drift apart without any complaint from the build. Please make the field numbers the single source for both directions and cut the repeated key-and-value writing for integer fields. The bytes written, the bytes accepted and the public members must stay exactly as they are.

The class declares a public constant for each field number, up to try_raid_countFieldID at 13, and then neither direction uses them. The reader's switch matches on 8, 18, 24 and so on up to 104, and Serialize writes the same thirteen values as literals. The link between a constant and its two key bytes exists only in the comment above the constants, which explains that the key is the field number shifted left three bits plus the wire type.

That makes the constants decorative. If someone adds a field 14, they have to declare the constant, work out 112 by hand, and type it once in the switch and once in Serialize. A slip in the reader that does not collide with another label compiles cleanly, and the real key then matches no case, so the value never reaches its property. A slip in the writer puts the value under another key. Neither mistake is easy to spot, because 88 and 96 say nothing about which field they belong to.

The fix I want is for both directions to compute the key from the constant. In the reader this costs nothing at run time: the field numbers are const, so (rankFieldID << 3) + varintWireType is a constant expression and is legal as a case label. It also keeps the compiler's check that no two labels are equal, and that check now covers the field numbers themselves. If two varint fields are given the same number, the switch fails to build.

Only two wire types are in use here: 0 for the integers and the flag, 2 for nickname. I name them with two private constants, varintWireType and stringWireType, next to the field numbers. Adding a zero looks redundant in most of the labels, but it shows which kind of value follows, and it makes the nickname label differ for a visible reason. I keep them private because nothing outside the class needs them.

In Serialize, eleven of the thirteen fields repeat one pair of statements: write a key byte, then pass the value, cast to ulong, to ProtocolParser.WriteUInt64. I fold that pair into a private helper, WriteVarintField, which takes the stream, the field number and the value. Each integer field becomes one line naming its constant and its property, so a mismatch between the two stands out. The order of the calls follows the present order, so the fields come out in the same sequence.

The helper's value parameter is a long, and that choice matters. Serialize handles both int and long properties, and an int converts to long implicitly with sign extension. Casting that long to ulong gives the same 64 bits as casting the int straight to ulong. A ulong parameter would force every call to keep its own cast, which is part of the repetition I want gone. An int parameter would not do for last_logout_time, gain_guild_exp and donation_gold, which the reader casts to long.

Two example values show that the bytes hold. With rank at 3, the present lines write 24 and then 3. The new call computes 3 shifted left three bits, which is 24, adds 0, and writes 24 and then 3. With user_id at -1, the present lines write 8 and then a ten-byte varint, nine bytes of 0xFF and one of 0x01. In the helper, -1 widens to the long -1, the cast gives the same all-ones value, and the same eleven bytes come out. The comment about negative values moves into the helper, since the cast now happens there.

The other two fields stay outside the helper. The nickname is written only when it is not null and goes through WriteString, and guild_attended goes through WriteBool. Each occurs once, so a helper for either would have a single caller. They only swap their literal for the computed key: (nicknameFieldID << 3) + stringWireType is 18, and (guild_attendedFieldID << 3) + varintWireType is 64. Both are constant expressions within byte range, so WriteByte takes them without a cast.

I considered a table that maps field numbers to read and write delegates, which would merge the two directions entirely. For thirteen flat fields that is more machinery than the repetition it replaces, and it would lose the duplicate-label check. Named constants for each finished key byte would also work, but they would add thirteen more declarations to keep in step with the thirteen that already exist. I also leave the read expressions in the switch alone, because the casts there differ by property type and already say what they do.

One limit needs stating. A single key byte is enough only for field numbers up to 15, since 16 shifted left three bits is 128 and a varint key of that size takes two bytes. All the present numbers are within the limit, but the helper casts to byte, so a larger number would be cut down without complaint. I put a comment on that line so that whoever adds such a field knows this path does not fit it.

A null instance behaves very slightly differently. Today Serialize writes the byte 8 before it touches instance.user_id, so the NullReferenceException arrives with one byte already in the stream. With the helper, the property is read as an argument before anything is written, so the same exception leaves the stream untouched. I know that the game server's guild commands create these rows with new before filling them in, so a null there is unlikely, and nobody should depend on the stray byte. For any real instance the output is identical.

A test should pin the bytes and not just a round trip, because a round trip would still pass if reader and writer moved together. I would serialize an instance with a different small value in each field and a short nickname, and compare the result with a literal byte array holding the keys 8, 18, 24 and on to 104. A second case with user_id at -1 and a null nickname would cover the sign extension and the missing key 18. Feeding the literal arrays back through the reader and checking every property then covers the switch labels. Neither the field numbers nor the public signatures change, so callers should need no adjustment.

@@ -22,9 +22,9 @@
 		public class OneLineUserInfo
 		{
 			/// <summary>
-			/// Field numbers on the wire. Each key byte used by the reader and by Serialize is the
-			/// field number shifted left three bits plus the wire type; for example, field 2 as a
-			/// string gives 2*8+2 = 18.
+			/// Field numbers on the wire. The reader and Serialize both build their key bytes from
+			/// these constants, as the field number shifted left three bits plus the wire type; for
+			/// example, field 2 as a string gives 2*8+2 = 18.
 			/// </summary>
 			public const int user_idFieldID = 1;
 			public const int nicknameFieldID = 2;
@@ -40,6 +40,10 @@
 			public const int donation_goldFieldID = 12;
 			public const int try_raid_countFieldID = 13;
 
+			// Wire types, held in the low three bits of each key byte.
+			private const int varintWireType = 0;
+			private const int stringWireType = 2;
+
 			public int user_id { get; set; }
 
 			public string nickname { get; set; }
@@ -145,45 +149,45 @@
 					// twice is overwritten by its later value.
 					switch (keyByte)
 					{
-						case 8:
+						case (user_idFieldID << 3) + varintWireType:
 							// The varint is read as 64 bits and narrowed to int, keeping only the
 							// low 32 bits.
 							instance.user_id = (int)ProtocolParser.ReadUInt64(stream);
 							continue;
-						case 18:
+						case (nicknameFieldID << 3) + stringWireType:
 							instance.nickname = ProtocolParser.ReadString(stream);
 							continue;
-						case 24:
+						case (rankFieldID << 3) + varintWireType:
 							instance.rank = (int)ProtocolParser.ReadUInt64(stream);
 							continue;
-						case 32:
+						case (leagueFieldID << 3) + varintWireType:
 							instance.league = (int)ProtocolParser.ReadUInt64(stream);
 							continue;
-						case 40:
+						case (leader_creature_data_idFieldID << 3) + varintWireType:
 							instance.leader_creature_data_id = (int)ProtocolParser.ReadUInt64(stream);
 							continue;
-						case 48:
+						case (guild_member_levelFieldID << 3) + varintWireType:
 							instance.guild_member_level = (int)ProtocolParser.ReadUInt64(stream);
 							continue;
-						case 56:
+						case (last_logout_timeFieldID << 3) + varintWireType:
 							instance.last_logout_time = (long)ProtocolParser.ReadUInt64(stream);
 							continue;
-						case 64:
+						case (guild_attendedFieldID << 3) + varintWireType:
 							instance.guild_attended = ProtocolParser.ReadBool(stream);
 							continue;
-						case 72:
+						case (donation_countFieldID << 3) + varintWireType:
 							instance.donation_count = (int)ProtocolParser.ReadUInt64(stream);
 							continue;
-						case 80:
+						case (received_creature_countFieldID << 3) + varintWireType:
 							instance.received_creature_count = (int)ProtocolParser.ReadUInt64(stream);
 							continue;
-						case 88:
+						case (gain_guild_expFieldID << 3) + varintWireType:
 							instance.gain_guild_exp = (long)ProtocolParser.ReadUInt64(stream);
 							continue;
-						case 96:
+						case (donation_goldFieldID << 3) + varintWireType:
 							instance.donation_gold = (long)ProtocolParser.ReadUInt64(stream);
 							continue;
-						case 104:
+						case (try_raid_countFieldID << 3) + varintWireType:
 							instance.try_raid_count = (int)ProtocolParser.ReadUInt64(stream);
 							continue;
 					}
@@ -219,39 +223,26 @@
 			/// </summary>
 			public static void Serialize(Stream stream, OneLineUserInfo instance)
 			{
-				stream.WriteByte(8);
-				// Ints are cast to ulong with sign extension, so a negative value such as -1
-				// becomes a ten-byte varint. Narrowing it back on read restores -1.
-				ProtocolParser.WriteUInt64(stream, (ulong)instance.user_id);
+				WriteVarintField(stream, user_idFieldID, instance.user_id);
 				// A null nickname writes no key at all, so reading the bytes into a fresh instance
 				// leaves nickname null.
 				if (instance.nickname != null)
 				{
-					stream.WriteByte(18);
+					stream.WriteByte((nicknameFieldID << 3) + stringWireType);
 					ProtocolParser.WriteString(stream, instance.nickname);
 				}
-				stream.WriteByte(24);
-				ProtocolParser.WriteUInt64(stream, (ulong)instance.rank);
-				stream.WriteByte(32);
-				ProtocolParser.WriteUInt64(stream, (ulong)instance.league);
-				stream.WriteByte(40);
-				ProtocolParser.WriteUInt64(stream, (ulong)instance.leader_creature_data_id);
-				stream.WriteByte(48);
-				ProtocolParser.WriteUInt64(stream, (ulong)instance.guild_member_level);
-				stream.WriteByte(56);
-				ProtocolParser.WriteUInt64(stream, (ulong)instance.last_logout_time);
-				stream.WriteByte(64);
+				WriteVarintField(stream, rankFieldID, instance.rank);
+				WriteVarintField(stream, leagueFieldID, instance.league);
+				WriteVarintField(stream, leader_creature_data_idFieldID, instance.leader_creature_data_id);
+				WriteVarintField(stream, guild_member_levelFieldID, instance.guild_member_level);
+				WriteVarintField(stream, last_logout_timeFieldID, instance.last_logout_time);
+				stream.WriteByte((guild_attendedFieldID << 3) + varintWireType);
 				ProtocolParser.WriteBool(stream, instance.guild_attended);
-				stream.WriteByte(72);
-				ProtocolParser.WriteUInt64(stream, (ulong)instance.donation_count);
-				stream.WriteByte(80);
-				ProtocolParser.WriteUInt64(stream, (ulong)instance.received_creature_count);
-				stream.WriteByte(88);
-				ProtocolParser.WriteUInt64(stream, (ulong)instance.gain_guild_exp);
-				stream.WriteByte(96);
-				ProtocolParser.WriteUInt64(stream, (ulong)instance.donation_gold);
-				stream.WriteByte(104);
-				ProtocolParser.WriteUInt64(stream, (ulong)instance.try_raid_count);
+				WriteVarintField(stream, donation_countFieldID, instance.donation_count);
+				WriteVarintField(stream, received_creature_countFieldID, instance.received_creature_count);
+				WriteVarintField(stream, gain_guild_expFieldID, instance.gain_guild_exp);
+				WriteVarintField(stream, donation_goldFieldID, instance.donation_gold);
+				WriteVarintField(stream, try_raid_countFieldID, instance.try_raid_count);
 			}
 
 			public static byte[] SerializeToBytes(OneLineUserInfo instance)
@@ -263,6 +254,15 @@
 				}
 			}
 
+			private static void WriteVarintField(Stream stream, int fieldID, long value)
+			{
+				// The key fits in this one byte only for field numbers up to 15.
+				stream.WriteByte((byte)((fieldID << 3) + varintWireType));
+				// An int arrives here sign-extended to long, so a negative value such as -1
+				// becomes a ten-byte varint. Narrowing it back on read restores -1.
+				ProtocolParser.WriteUInt64(stream, (ulong)value);
+			}
+
 			public static void SerializeLengthDelimited(Stream stream, OneLineUserInfo instance)
 			{
 				// The body is built in memory first because its byte count must be written before
